The About box says which program and version is running, but nothing about the machine it runs on. Someone asking for help has to look up the operating system, runtime and regional settings elsewhere, then retype everything by hand. Show these facts in the About box: operating system, whether system and process are 32-bit or 64-bit, runtime version, regional format with its decimal separator, and short date pattern. Let the user put them on the clipboard together with product and version in one action, with a clear message if that fails. The dialog may grow taller; OK must still close it and keep the initial focus.

The About box is where a user goes when somebody asks what they are running. Today the constructor fills a copyright label and a description text box, and the description is a fixed sentence about what the software does. Nothing in the dialog describes the environment, and OK is the only button it offers. So it answers only part of the question, and what it does answer in labels cannot be selected, because a Windows Forms Label does not support selection.

For software that handles measurements, the missing facts matter. The description promises tables, graphs and reports, and how numbers and dates appear in those probably depends on the current culture. A reading written with a comma on one machine and a point on another is hard to discuss unless both sides know the regional format. Process bitness and runtime version are the other usual first questions, and a user has no easy way to find either.

I want two things: a read-only details box under the description, and a button that copies those details along with product and version. Appending the facts to descriptionTextBox would be shorter, but it would mix a product description with machine data, and its text would no longer be the fixed sentence it is now. A separate detailsTextBox leaves the description alone and gives the copy action one clear source.

The details come from Environment and CultureInfo, both in the standard library, so no new dependency is needed. I build the text once in the constructor, in a static BuildDetails that returns five lines joined with Environment.NewLine. I read CultureInfo.CurrentCulture and not the installed system culture, because the current one governs default formatting on the thread that opens the dialog. For the name I use EnglishName: it can be read by whoever receives the text, whatever the user's language, and it is not empty for the invariant culture, whereas Name is.

Take a thread whose culture is de-DE with its default settings. At present the dialog gives no sign of it. With the new text, the fourth line reads Regional format: German (Germany), decimal separator ',' and the fifth reads Short date: dd.MM.yyyy. Under en-US the fourth line ends in '.' and the short date pattern is normally M/d/yyyy. A user who has customised these settings in Windows normally sees the customised values, which is the information worth having.

The copied text is productLabel, then versionLabel, then the details, each starting on its own line. With one line in each label, that makes seven lines on the clipboard. Reading the labels means the copied product and version cannot drift from what is on screen. I leave copyright and description out, since they say nothing about a particular installation.

The clipboard is shared between programs, and Clipboard.SetText can throw ExternalException while another process holds it open. That should not turn a help dialog into an unhandled exception, so copyButton_Click catches that one type and shows a warning, titled with the dialog's own caption, that includes the exception message. I do not catch anything wider. The call also needs a single-threaded apartment, which a Windows Forms entry point normally declares; that is worth checking once, but it is not something this dialog should paper over.

Focus and keyboard need some care. The form opens with focus on the first tab stop, so I add copyButton to Controls after okButton, and detailsTextBox gets TabStop set to false. OK therefore still comes before the new button. okButton also stays the AcceptButton, but Windows Forms sends Enter to a focused button ahead of the accept button, so Enter triggers the copy once the user has tabbed to it. The comment on InitializeComponent says that OK answers Enter without qualification, so it needs that exception added. The copy button has no DialogResult, so pressing it leaves the dialog open.

For layout, the details box sits at y 164 with a height of 84, ending at 248. OK moves from y 168 to 258, and the client height goes from 203 to 293, the same 90 pixels, so the margin under the button is unchanged. The copy button shares that row at the left edge. Five short lines should fit in the box at the default font, and a vertical scroll bar covers a long culture name that wraps or a larger font.

The dialog is opened from the main program with a using declaration and the parameterless constructor, and an existing test recognises the form by its type. Neither needs to change: the constructor signature, the class name and okButton's name all stay as they are.

A test should set CurrentCulture to de-DE before constructing the dialog and check that the details contain the quoted comma, then repeat with the invariant culture and check that the regional line still carries a name. It should also check that pressing copy leaves the form open and puts product, version and details on the clipboard in that order, and that OK still closes it. The clipboard check needs an STA thread and should restore the previous culture afterwards. The failure message is harder to provoke reliably, so I would check that by hand.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LMView
@@ -15,6 +17,8 @@
         private Label copyrightLabel;
         private TextBox descriptionTextBox;
         private Button okButton;
+        private TextBox detailsTextBox;
+        private Button copyButton;
 
         public LMAboutBox()
         {
@@ -28,11 +32,44 @@
             this.copyrightLabel.Text = copyright.Length > 0 ? ((AssemblyCopyrightAttribute)copyright[0]).Copyright : "";
             this.descriptionTextBox.Text = "Software for LittleMaster temperature and humidity data loggers: "
                 + "batch setup, download, tables, graphs and reports, with an audit trail.";
+            this.detailsTextBox.Text = BuildDetails();
+        }
+
+        /// <summary>
+        /// Facts about the machine and the running process that a support request needs, one per line.
+        /// </summary>
+        private static string BuildDetails()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return string.Join(Environment.NewLine,
+                "Operating system: " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"),
+                "Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"),
+                "Runtime: " + Environment.Version,
+                "Regional format: " + culture.EnglishName + ", decimal separator '" + culture.NumberFormat.NumberDecimalSeparator + "'",
+                "Short date: " + culture.DateTimeFormat.ShortDatePattern);
+        }
+
+        /// <summary>
+        /// Copies product, version and details. Another process can hold the clipboard open.
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            string text = string.Join(Environment.NewLine,
+                this.productLabel.Text, this.versionLabel.Text, this.detailsTextBox.Text);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, "The details could not be copied: " + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
         /// okButton's DialogResult of OK closes a modal ShowDialog, and as AcceptButton it also
-        /// answers Enter.
+        /// answers Enter, unless copyButton has the focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -41,6 +78,8 @@
             this.copyrightLabel = new Label();
             this.descriptionTextBox = new TextBox();
             this.okButton = new Button();
+            this.detailsTextBox = new TextBox();
+            this.copyButton = new Button();
             this.SuspendLayout();
             // 
             // productLabel
@@ -74,20 +113,40 @@
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(297, 168);
+            this.okButton.Location = new Point(297, 258);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "&OK";
             // 
+            // detailsTextBox
+            // 
+            this.detailsTextBox.Location = new Point(12, 164);
+            this.detailsTextBox.Multiline = true;
+            this.detailsTextBox.Name = "detailsTextBox";
+            this.detailsTextBox.ReadOnly = true;
+            this.detailsTextBox.ScrollBars = ScrollBars.Vertical;
+            this.detailsTextBox.Size = new Size(360, 84);
+            this.detailsTextBox.TabStop = false;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Location = new Point(12, 258);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(110, 23);
+            this.copyButton.Text = "&Copy details";
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+            // 
             // LMAboutBox
             // 
             this.AcceptButton = this.okButton;
-            this.ClientSize = new Size(384, 203);
+            this.ClientSize = new Size(384, 293);
             this.Controls.Add(this.productLabel);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.copyrightLabel);
             this.Controls.Add(this.descriptionTextBox);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.detailsTextBox);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
